Setting the start date of a party's professional situation only works when the value arrives as text. A caller that already holds a real date, with or without an offset, is turned down and has to format it as a string first, which is needless and depends on the text format. Please accept such dates directly. Only the calendar day matters, exactly as the value carries it, with no time-zone shift. A date that was never filled in must still be refused. Text input has to behave as it does today.

TryConvertValue begins by setting outputValue to null, then asks whether inputValue can be cast to a string. If it cannot, the method returns false before any conversion is attempted. Only text reaches ConverterServices.StringToDateTimeNullable, and a text that gives no date is also a failure. The property itself is typed DateTime?, as the base class argument shows, so the one kind of value that needs no interpretation at all is the kind that is refused.

Take a boxed DateTime of 1 March 2015 at 14:30. Under the present lines the string cast fails, the method returns false and outputValue stays null, although the input states the date without ambiguity. The caller's only way through is to format it and hope the converter reads it back as the same day. With the new branch the same input returns true and outputValue is 1 March 2015 at midnight.

I put the typed check ahead of the string check and leave the string path as it stands. Turning the typed date into text and passing that to the converter would be shorter, but it would tie the result to whichever formats and culture the converter follows, which is the very dependency I want to remove. Teaching the converter itself to take dates is another option, but it is probably shared by other property changers, and this need belongs to one property.

The time of day has to go. This is the day a situation began, and the header says years and months of seniority are recomputed from the change, so an hour carried along from the caller has no meaning and could only disturb a comparison. For DateTime I take the Date part and mark its kind as unspecified, so a UTC or local marker does not travel with a plain day. I do not strip anything from what the text converter returns, because text input must keep its current result.

DateTimeOffset deserves the same treatment, since a value with an offset is just as much a date. Its Date property gives the day as written in its own offset. For 1 March 2015 at 00:30 with an offset of +02:00, the present lines return false; the new ones give 1 March 2015. Converting to UTC first would give 28 February, a day and a month too early for a figure counted in months. The same principle means a UTC DateTime is not moved to local time either: the machine's time zone should not decide when somebody started a job.

One typed value must still fail. A DateTime that nobody filled in is DateTime.MinValue, and accepting it would record a start in year 1 and produce an absurd seniority. I treat it as the absence of a date and return false with outputValue null, which matches how the method already handles a string that yields no date. The comparison happens after the time is dropped, so an unset DateTimeOffset is caught by it too.

A boxed nullable date without a value is simply a null reference. It matches neither typed case, so it goes on to the string check exactly as now. Numbers and other objects do the same and remain rejected there. The comment on that check needs a small correction, because input that is not a string is no longer always refused, and the header's statement that the date is set from text becomes incomplete as well. The class summary is a good spot to tell callers which inputs are taken.

Tests should pin down the two date examples above, including the midnight time and the unspecified kind, and a late-evening UTC DateTime that keeps its day. They should also check that DateTime.MinValue and a default DateTimeOffset return false with a null output, and that an integer is still refused. For text, one readable date and one unreadable string should show that the converter's result is still passed on, or refused, as before.

@@ -1,7 +1,8 @@
 /*
- * Lets a party's professional-situation start date be set from text, and recomputes the derived
- * seniority afterwards. The three expression overrides give the base class the
- * DateDebutSituationPro path for each role. TryConvertValue turns the input into a nullable date.
+ * Lets a party's professional-situation start date be set from text or from a typed date, and
+ * recomputes the derived seniority afterwards. The three expression overrides give the base class
+ * the DateDebutSituationPro path for each role. TryConvertValue turns the input into a nullable
+ * date, and keeps only the calendar day when the input is already a typed date.
  * CompleteChange passes the same result to the injected AncienneteCalculateur, so the recalculated
  * years and months join the same change.
  */
@@ -20,6 +21,7 @@
 
 /// <summary>
 /// Registered as one shared IPropertyChanger instance.
+/// The input may be a text, a <see cref="DateTime"/> or a <see cref="DateTimeOffset"/>.
 /// </summary>
 [InversionOfControlComponent(componentLifeCycle: ComponentLifeCycle.Singleton, componentServiceType: ComponentServiceType.Injection, typeof(IPropertyChanger))]
 public class DateSituationProfessionnellePropertyChanger : PropertyChangerTiersUniquePropertyBase<DateTime?>
@@ -59,7 +61,16 @@
     {
         // Cleared first so that every false return leaves outputValue null.
         outputValue = null;
-        // Input that is not a string is rejected here.
+        // A typed date has nothing to parse, so it does not go through the text converter.
+        if (TryGetTypedDay(inputValue, out DateTime typedDay))
+        {
+            // A date that was never filled in counts as a failure, like a string without a date.
+            if (typedDay == DateTime.MinValue)
+                return false;
+            outputValue = typedDay;
+            return true;
+        }
+        // Any other input that is not a string is rejected here.
         if (!inputValue.TryCast(out string text))
             return false;
         outputValue = ConverterServices.StringToDateTimeNullable(inputValue);
@@ -68,4 +79,25 @@
             return false;
         return true;
     }
+
+    /// <summary>
+    /// Reads the calendar day from an input that already holds a date. The day is taken as the
+    /// value carries it: the time is dropped and no time-zone conversion is applied.
+    /// </summary>
+    private static bool TryGetTypedDay(object inputValue, out DateTime typedDay)
+    {
+        switch (inputValue)
+        {
+            case DateTime dateTime:
+                typedDay = DateTime.SpecifyKind(dateTime.Date, DateTimeKind.Unspecified);
+                return true;
+            case DateTimeOffset dateTimeOffset:
+                // Date is the day in the value's own offset, with an unspecified kind.
+                typedDay = dateTimeOffset.Date;
+                return true;
+            default:
+                typedDay = default;
+                return false;
+        }
+    }
 }
